Dropping the current selection onto the ground is hard to follow and hard to change safely. One routine handles the build edit's bookkeeping, the temporary robot and the height calculation together. It carries a whole zone position although only the height matters. The rule for when the move is allowed is likewise buried in the code that refreshes the button.

Please simplify this so that each concern can be read and adjusted on its own. Nothing should change for players or callers: same final placement, same order of steps, same conditions for enabling the button.

The routine behind this action does three jobs in one body. It finishes a build edit by revalidating the zone, refreshing the gizmo and committing. It builds a temporary robot from the selection, aligns it and later splits its parts back into the primary part's robot. In the middle it does a small piece of geometry, measuring collider bounds and translating. None of this is wrong, but anyone who wants to touch one job has to read through the other two, and the locals of all three share one scope.

The clearest sign of the tangle is `buildZonePosition`. It is a full `Vector3`, with `Vector3.zero` standing in when there is no active zone, yet the translation reads only its `y`. A reader has to travel from the declaration, past the temporary robot, down to the `Translate` call to learn that x and z never matter. The comment beside it already speaks of a world height of 0, so a single float called `groundHeight` says what the code means.

I want the public method to keep the framing of the edit and hand the middle to a private `DropSelection(selection, groundHeight)`. That method owns the primary part, the primary robot, the temporary robot and the split back. The public method then reads as finding the ground, dropping the selection, revalidating the zone, updating the gizmo and committing. The zone itself does not need to travel into the drop at all, only its height.

The geometry goes one level further down, into `RestOnHeight(robot, height)`. It needs a robot and a number and knows nothing about selections, zones or edits. The sign of the offset is the easiest thing to get backwards here, so it helps to have the bounds, the explanation and the `Translate` call sitting together in a tiny method. I keep the translation in `Space.World`, because the drop is along the world's vertical whatever the robot's own orientation is.

Some values confirm that the arithmetic is untouched. With a zone at y 2 and a lowest collider point at y 0.3, the present line translates by 2 minus 0.3, which is 1.7 upwards. The new code gets `groundHeight` 2 and computes the same 1.7. With no zone and a lowest point at -0.5, the present code takes `Vector3.zero.y` and moves the robot up by 0.5. The new code takes 0 as the height and also moves it up by 0.5.

Order matters more than arithmetic. The primary part's robot has to be read before the temporary robot is built, since the existing comment relies on it referring to the original robot. Both reads stay together at the top of `DropSelection`, so that holds. The bounds must be measured after `AlignToWorldAxes`, because aligning can change which point is lowest, and the call to `RestOnHeight` sits right after it. Revalidation, gizmo and commit have to see the final positions, so they follow the return of `DropSelection`, by which time the parts are already split back.

The null handling around the zone deserves care. The height uses an explicit `zone != null` while the revalidation uses `zone?.Validate()`. If `BuildZone` is a Unity object, which it probably is since it has a `transform`, those two tests can differ for a destroyed zone. Bringing them into line would be a change of behaviour, so I leave each form exactly as it stands and move only where the second one lives.

The eligibility rule has the same problem on a smaller scale. `ValidateCanMove` works out whether the move is allowed and also decides whether the button needs refreshing. I pull the rule into `CanMoveSelection(robotMgr)`, which returns the same four conditions in the same order, so short-circuiting is unaffected. A visible selection of two parts that is not held, with `canSave` false, gives false before and after. The comparison with `canMove` stays where it is, which keeps the refresh limited to real changes.

It is tempting to have the static method consult `CanMoveSelection` as well, now that the rule has a name. I decide against it. The hot key helper and the grab tool call `MoveSelectionToGround` directly, and the grab tool may well do so in a state where the button rule says no, for instance around a held selection. Adding the check could silently stop those calls from working. The public signature therefore stays as it is and the new methods are all private.

The summary comment at the top describes the static method as doing every step itself, so I reword it to match the new division. A test should pin the outcome rather than the structure: after the drop, the lowest collider point equals the zone's height, or 0 without a zone. It should also check that the parts belong to the original robot again, including when the selection is only some of that robot's parts. For the button, flipping each of the four conditions in turn should make `canMove` false.

@@ -1,9 +1,10 @@
 /*
  * Drops the current part selection so its lowest collider sits at the height of the active build
  * zone, and offers this as a button action that is enabled only when the move is allowed. The
- * static method wraps the change in a build edit. It prepares the edit, builds a temporary robot
- * from the selection, aligns it to world axes around the primary part, and moves it vertically. It
- * then merges the parts back into the original robot when needed and commits. The component
+ * static method wraps the change in a build edit: it prepares the edit, drops the selection,
+ * revalidates the zone and commits. The drop itself builds a temporary robot from the selection,
+ * aligns it to world axes around the primary part, rests it on the ground height, and merges the
+ * parts back into the original robot when needed. The component
  * rechecks eligibility on selection and robot messages and refreshes the button only when the
  * answer changes.
  */
@@ -27,8 +28,20 @@
 
             BuildZone zone = Playspace.activeBuildZone;
             // With no active build zone, the ground is taken as world height 0.
-            Vector3 buildZonePosition = zone != null ? zone.transform.position : Vector3.zero;
+            float groundHeight = zone != null ? zone.transform.position.y : 0;
+            DropSelection(selection, groundHeight);
 
+            // The zone is revalidated and the gizmo updated to the new positions before the edit
+            // is committed.
+            zone?.Validate();
+            TransformGizmo.I?.activeControl?.UpdateGizmo();
+            robotMgr.TryCommitBuildEdit();
+        }
+
+        // Aligns the selected parts as one robot and rests them on the given world height. The
+        // parts end up in the primary part's robot again.
+        static private void DropSelection(PartSelection selection, float groundHeight)
+        {
             // The last selected part is the primary one. Its robot is read before the temporary
             // robot is built, so it refers to the original robot.
             Part primaryPart = selection.objects[selection.count - 1];
@@ -37,10 +50,7 @@
             bool selectionWasPurelyFloating = false;
             Robot tempRobot = selection.BuildSelectionRobot(ref selectionWasPurelyFloating);
             tempRobot.AlignToWorldAxes(primaryPart);
-            Bounds colliderBounds = RobotUtil.CalculateWorldColliderBounds(tempRobot.parts);
-            // The offset is zone height minus the lowest collider point: with the zone at y 0 and
-            // bounds min y 0.3, the robot moves down by 0.3 so its bottom rests on the zone.
-            tempRobot.cachedTransform.Translate(new Vector3(0, buildZonePosition.y - colliderBounds.min.y, 0), Space.World);
+            RestOnHeight(tempRobot, groundHeight);
 
             // When the selection was built into a separate robot, its parts are split back into
             // the primary part's robot.
@@ -48,11 +58,15 @@
             {
                 tempRobot.SplitPartsToRobot(primaryRobot, tempRobot.parts);
             }
-            // The zone is revalidated and the gizmo updated to the new positions before the edit
-            // is committed.
-            zone?.Validate();
-            TransformGizmo.I?.activeControl?.UpdateGizmo();
-            robotMgr.TryCommitBuildEdit();
+        }
+
+        // Moves the robot vertically so its lowest collider point sits at the given world height.
+        static private void RestOnHeight(Robot robot, float height)
+        {
+            Bounds colliderBounds = RobotUtil.CalculateWorldColliderBounds(robot.parts);
+            // The offset is the height minus the lowest collider point: with height 0 and bounds
+            // min y 0.3, the robot moves down by 0.3 so its bottom rests on that height.
+            robot.cachedTransform.Translate(new Vector3(0, height - colliderBounds.min.y, 0), Space.World);
         }
 
         [SerializeField]
@@ -80,13 +94,17 @@
             m_Button.validate += (IBadgedItem _) => canMove;
         }
 
+        // Moving is allowed only when the selection is visible, non-empty and not held, and the
+        // robot manager can save.
+        static private bool CanMoveSelection(RobotManager robotMgr)
+        {
+            PartSelection selection = robotMgr.partSelection;
+            return selection.isVisible && selection.count != 0 && !selection.IsHeld() && robotMgr.canSave;
+        }
+
         private void ValidateCanMove()
         {
-            PartSelection selection = m_RobotMgr.partSelection;
-
-            // Moving is allowed only when the selection is visible, non-empty and not held, and
-            // the robot manager can save.
-            bool bNewValue = selection.isVisible && selection.count != 0 && !selection.IsHeld() && m_RobotMgr.canSave;
+            bool bNewValue = CanMoveSelection(m_RobotMgr);
             // The button is revalidated only on a change, not on every message.
             if (bNewValue != canMove)
             {
